When saving or submitting a stock-out order fails because of an item row, the window only shows a message. It does not say which row is at fault, and the check stops at the first one, so on a long list the user hunts for it, fixes it, and may get the same message for the next row. On such a refusal, please have the list select every row with the reported problem and bring the first of them into view. Message texts, and which orders are accepted, should stay as they are.

The row check in SaveOrder walks every item row that is neither a header nor marked deleted, and throws as soon as it meets a bad one. There are two reasons to throw: the num cell carries the invalid attribute, or the order is being submitted and the quantity equals 0. The catch block alerts the exception text and returns. At that moment the delegate has the offending element in its hands, but the exception carries only text, so the knowledge of which row failed is lost.

For the user this means a message such as 出库数量不能为0 with no pointer to a row. With a handful of items that is a small annoyance; with a list that scrolls, it is a search. Because the walk ends at the first failure, it also repeats: after one zero is corrected, the next submit can stop on another zero with an identical message, which looks as though the correction had not been accepted.

The smallest remedy would be to remember the current element and select it in the catch block. That solves the search but not the repetition, so I prefer to let the walk finish and collect the rows. The throws then become assignments to a local message, and the list of bad rows is built alongside. The alternative of putting a row number in the message would change texts that should stay put, and would still leave the user counting rows.

Collecting raises the question of what to do with mixed problems. A submit may find one row with 0 and another with invalid input, while only one message is shown. Selecting both under a message about zeros would mislead, so the first problem met decides the message, as it does today, and only rows with that same problem are collected. Once those are fixed, the next attempt reports the other kind and selects its rows.

Take a submit with three rows whose num values are 5, 0 and 0. Under the present lines the first row passes, the second throws, 出库数量不能为0 is alerted and the third row is never looked at. Under the new lines the walk covers all three, badRows holds the second and third, both become selected, the second is scrolled into view and the same text is alerted. Saved as a draft, those rows give no message in either version, because the zero check applies only when isSubmit is true.

A mixed example is a submit with 0, an invalid cell, and 0 again. Today the first row stops everything. With the new logic rowError is the zero message, the second row yields a different message and is passed over, and the first and third rows are selected. The invalid row is still tested before any conversion: the zero test becomes the else branch, so an invalid num is never sent through ToDecimal, just as the throw prevents that now.

The try and catch has to stay. GetValue or ToDecimal could in principle throw on a cell that is not flagged invalid, and today that text is alerted. I keep that, with one refinement: since the walk now goes past the first bad row, an exception further down must not replace a message already found, so the catch only fills rowError when it is still null. In the case where nothing was collected, the selection is left alone, which is why the selecting helper returns early for an empty list.

The selection itself already has a model in the add-consumable handler, which calls unselect_all, sets STATE_CHECKED on the last added row and scrolls to it. I move that into SelectRows, which takes a list, and have the handler pass a list of one. The effect there is the same three calls in the same order. Sharing it matters because both places should agree on what a selected row means. Checking several rows at once relies on the list allowing multiple checked rows; the delete button probably works on all checked rows, which would make clearing a batch of zero rows easy, but that is worth confirming in the window.

A visible side effect is that whatever the user had selected before a refused save is replaced by the rows at fault. I think that is what one wants at that point, and it happens before the alert so the rows are already marked behind the message. The windows that open this one through DoModal are unaffected, since a refusal still alerts and returns from SaveOrder without reaching the save. The two comments describing SaveOrder should mention the selection as well.

A test should pin down the 5, 0, 0 submit with two rows selected, the mixed case with only the matching rows selected, and a draft with zeros that passes the row check and leaves the selection untouched. It should also cover rows marked deleted, which the selector excludes and which must therefore never be selected, and adding a consumable, which should still leave exactly the last added or merged row selected and in view.

@@ -4,8 +4,8 @@
  * it loads an existing order by id and, for a status of 10 or more, locks the form. Row edits are
  * tracked with the "changed" and "deleted" attributes, and keep the num and box_num fields in step
  * through each row's unit_ratio. Each edit recomputes the total through OnUpdateTotal. SaveOrder
- * checks the input, then OrderSave sends the row changes to "sys_import_tmp" before the header
- * insert or update call, choosing between them by stockoutId.
+ * checks the input and selects any rows at fault, then OrderSave sends the row changes to
+ * "sys_import_tmp" before the header insert or update call, choosing between them by stockoutId.
  */
 namespace RaldeRix.Control
 {
@@ -111,8 +111,9 @@
 
         /// <summary>
         /// The checks run in order (form validation, type, type-specific fields, rows, row count)
-        /// and the first failure alerts and stops. On success, submit resets the form for a new
-        /// order and a draft save reloads it.
+        /// and the first failure alerts and stops. A row failure also selects every row that has
+        /// the reported problem. On success, submit resets the form for a new order and a draft
+        /// save reloads it.
         /// </summary>
         private void SaveOrder(bool isSubmit, bool isEndDialog = false)
         {
@@ -146,31 +147,45 @@
             }
             //强制判断： 行中必须是有效的出库数量信息
             int count = 0;
+            // The first problem found decides the message; badRows holds every row that has that
+            // same problem.
+            string rowError = null;
+            List<Element> badRows = new List<Element>();
             try
             {
-                // Throwing leaves ForEach at the first bad row, so only that row's message is
-                // shown.
                 consumeList.ForEach(delegate (Element element)
                 {
+                    string message = null;
                     if (element.Q("td[field='num'][invalid]") != null)
                     {
-                        throw new Exception("出库耗材品相关数据录出不是有效数字");
-                    }
-
-                    if (isSubmit)
+                        message = "出库耗材品相关数据录出不是有效数字";
+                    }
+                    else if (isSubmit)
                     {
                         // Only submit requires a nonzero quantity; a draft may hold rows with 0.
                         if (element.Field("num").GetValue().ToDecimal().Equals(0))
                         {
-                            throw new Exception("出库数量不能为0");
+                            message = "出库数量不能为0";
                         }
+                    }
+                    rowError = rowError ?? message;
+                    if (message != null && message == rowError)
+                    {
+                        badRows.Add(element);
                     }
                     count++;
                 }, "tr:not([deleted]):not(.header)");
             }
             catch (Exception ex)
             {
-                Alert(ex.Message);
+                // A problem found in an earlier row keeps its message.
+                rowError = rowError ?? ex.Message;
+            }
+
+            if (rowError != null)
+            {
+                SelectRows(badRows);
+                Alert(rowError);
                 return;
             }
 
@@ -289,6 +304,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves only the given rows checked and scrolls the first of them into view. An empty
+        /// list keeps the current selection.
+        /// </summary>
+        private void SelectRows(List<Element> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // 现排他操作
+            consumeList.Xcall("unselect_all");
+            foreach (Element row in rows)
+            {
+                row.SetState(ElementState.STATE_CHECKED);
+            }
+            rows[0].ScrollToView();
+        }
+
         [Click("#btn_add_consume")]
         void OnClickAddConsume()
         {
@@ -345,9 +379,7 @@
             // Only the last row added or merged is left checked and scrolled into view.
             if (tmpElement != null)
             {
-                // 现排他操作
-                consumeList.Xcall("unselect_all");
-                tmpElement.SetState(ElementState.STATE_CHECKED).ScrollToView();
+                SelectRows(new List<Element> { tmpElement });
             }
             OnUpdateTotal();
         }
